After a report is exported, the file should open or go out by email, but when that fails the user is often left with nothing. A file type with no viewer is dropped silently, as is any mail client other than the one supported. A missing mail registration, or a mail command registered without quotes, throws an exception. Whenever the exported file cannot be opened or emailed, show it selected in its folder. Also accept unquoted mail commands, and use the user's own default mail client when the machine has none. Where emailing or opening works today, keep it working the same way.

Once a report is exported, two private methods decide what the user sees. PreviewReportOutput starts the file through its shell association, and EmailReportOutput tries to start the registered mail client with the file attached. Both run after the export has already succeeded, so the file is on disk whatever happens next. The trouble is that neither has a useful answer when its step cannot be done.

The preview side is the simpler one. The start call sits in a try block, and the catch copies the exception message into a local that nobody reads. If the user exports to a file type that has no program associated with it, the start throws, the message is discarded and the method returns. From the user's chair the save dialog closes and nothing further happens, which looks the same as a failed export.

The email side fails in two different ways. With a default client other than the single name the method compares against, the command string stays empty and nothing is launched, again without a sign. With a gap in the registry it goes the other way: the result of OpenSubKey and of GetValue is used straight away, so a missing key or a missing default value ends in a NullReferenceException that leaves the method. One case is too quiet and the other too loud, for what is really the same situation.

There is a third fault in how the program path is cut out of the registered command. The code takes the text after the first quote and then cuts at the next one. For "C:\Apps\mail.exe" /x with the path in quotes, that gives C:\Apps\mail.exe, which is right. For C:\Apps\mail.exe /x without quotes, the first IndexOf gives -1, Substring(0) returns the whole string, the second IndexOf gives -1 as well, and Substring(0, -1) throws an ArgumentOutOfRangeException. Unquoted commands are legal in the registry, so this should be a normal input.

What all these cases share is that a good file exists and the user does not know where to go next. The natural common answer is to open its folder with the file selected. From there it can be opened with a program of the user's choice or dragged into any mail client. That is why I want one fallback used by both methods and not a separate remedy for each failure.

I considered showing an error message instead. It would end the silence, but it would leave the user to find the file alone, and this class has no message text of its own to follow. I also considered building command lines for more mail clients. Each has its own attachment switches, the list would never be complete, and the unsupported remainder would still need a fallback. Showing the folder covers every client at once.

The fallback can go through ExcuteCommand, which already starts a program with arguments and without a shell. It passes explorer.exe with the /select, argument and the path in quotes, so a path containing spaces stays in one piece. If even this start fails there is nothing sensible left to try, and ignoring the result at that point is deliberate.

For the email method to know whether it needs the fallback, ExcuteCommand has to say whether the start worked. Today it returns nothing and drops the exception. I make it return true after a successful start and false from the catch. It is private, so no code outside the class can depend on its return type. The answer only covers starting the process: a mail client that starts and then refuses the attachment still counts as launched, because the handle is released at once and nobody waits for the program.

The registry reading becomes a small helper that returns an empty string when either the key or its default value is absent. That turns a missing registration into an ordinary value that fails the name comparison and reaches the folder. A using block closes each key right after it is read, so keys are also released on the paths where today an exception skips the two Close calls. A key that exists but may not be read would still throw, as it does now; I leave that alone, since it points to a permissions problem on the machine and not to a missing client.

I also let the lookup consult the current user's default when the machine-wide one is empty. The order matters. If the user's choice came first, someone whose machine default works today could end up in the folder view because their personal default is a client we cannot drive. Asking the machine first keeps every working setup on the same client, and the second lookup only matters where the present code throws. The command itself is still read under the local machine key, since that is where the method already finds it.

For the path, I keep the quoted rule and add one for the rest. When two quotes are found, the text between them is returned, so the quoted example still gives C:\Apps\mail.exe. Otherwise the command is cut just after the first .exe, ignoring case, so C:\Apps\mail.exe /x now gives C:\Apps\mail.exe as well. Cutting at the first space would be shorter but would break any unquoted path through a folder with a space in its name. A command with neither quotes nor .exe is returned trimmed, and if it cannot be started the folder appears.

An empty command deserves a check of its own. The helper yields an empty path, the process start rejects an empty file name with an exception, the catch turns that into false, and the user gets the folder. The same route handles a stale registration whose program has been removed. A folder whose own name contains .exe could be cut too early in the unquoted case; that would most likely fail to start and land in the fallback too, so I accept it.

On the calling side, the print option window sets Preview, Print or Email as the action, and none of those values changes meaning. The comment on ReportAction says that for exported files every value except Preview emails, and that stays so; it only needs to mention what happens when opening or emailing is impossible. The comment on the preview method, which says a failure shows nothing, and the one on ExcuteCommand, which says exceptions are dropped, both become false and need rewording, and the file header should mention the folder as well.

A test should pin the path extraction first, because it needs no machine state: quoted with arguments, unquoted with arguments, an unquoted path with a space in a folder name, an upper-case extension and an empty string. The methods are private, so that probably means going through reflection. The rest is better checked by hand on Windows: export to an extension with no association and confirm the folder opens with the file selected, then email with an unsupported default client, with no default at all, and with the supported client, where a new mail item should still open with the attachment and no folder window should appear.

@@ -5,7 +5,8 @@
  * Otherwise it shows a print preview or prints. The `Create` methods swallow load failures and
  * return null, while the `Load` methods let them propagate. Emailing reads the registered default
  * mail client from the registry and launches a command only when that client is "Microsoft
- * Outlook".
+ * Outlook". An exported file that cannot be opened or emailed is shown selected in its folder, so
+ * the user always has a way to reach it.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
         #region Enum
         /// <summary>
         /// How `ProcessReport` reads this action depends on the output. For exported files,
-        /// `Preview` opens the file and every other value emails it. For the preview/print path,
+        /// `Preview` opens the file and every other value emails it; when that cannot be done, the
+        /// file is shown selected in its folder instead. For the preview/print path,
         /// `Print` prints and every other value, including `Email` and `Refresh`, shows the preview
         /// dialog.
         /// </summary>
@@ -412,8 +414,8 @@
 
         /// <summary>
         /// Starts the exported file through its registered shell association. `Close` releases the
-        /// process handle without waiting for the viewer. Any exception is caught, so a failure to
-        /// open shows the user nothing.
+        /// process handle without waiting for the viewer. Any exception is caught, and the file is
+        /// then shown in its folder instead.
         /// </summary>
         private static void PreviewReportOutput(string fileName)
         {
@@ -424,9 +426,10 @@
                 process.Start();
                 process.Close();
             }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
+            catch (Exception)
+            {
+                // Typically no program is associated with the file type.
+                ShowReportInFolder(fileName);
             }
             finally
             {
@@ -435,50 +438,80 @@
         }
 
         /// <summary>
-        /// Reads the default mail client's name from the default value of
-        /// `HKLM\SOFTWARE\Clients\Mail`. It then reads that client's `shell\open\command` default
-        /// value to find the program to launch with the file attached.
+        /// Opens the folder that holds the exported file with the file selected, so the user can
+        /// still open or attach it by hand. If this fails too, nothing more is tried.
+        /// </summary>
+        private static void ShowReportInFolder(string fileName)
+        {
+            ExcuteCommand("explorer.exe", "/select,\"" + fileName + "\"");
+        }
+
+        /// <summary>
+        /// Launches the default mail client with the file attached. The client's program comes from
+        /// its `shell\open\command` key below `HKLM\SOFTWARE\Clients\Mail`. When no client can be
+        /// launched, the file is shown in its folder.
         /// </summary>
         private static void EmailReportOutput(string fileName)
         {
-            Microsoft.Win32.RegistryKey mailKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail");
-            string emailClient = mailKey.GetValue(string.Empty).ToString();
-            Microsoft.Win32.RegistryKey myKey = mailKey.OpenSubKey(emailClient + @"\shell\open\command");
-            string exePath = myKey.GetValue(string.Empty).ToString();
-            if (exePath.Length > 0)
-            {
-                // Keeps the text between the first two quotes. A command such as
-                // `"C:\Apps\mail.exe" /x` becomes `C:\Apps\mail.exe`.
-                int quotePos = exePath.IndexOf('\"');
-                exePath = exePath.Substring(quotePos + 1);
-                quotePos = exePath.IndexOf('\"');
-                exePath = exePath.Substring(0, quotePos);
-            }
-            string emailCommand = "";
+            const string mailKeyName = @"SOFTWARE\Clients\Mail";
+            // The user's own default is read only when the machine has none.
+            string emailClient = ReadDefaultValue(Microsoft.Win32.Registry.LocalMachine, mailKeyName);
+            if (emailClient.Length == 0)
+            {
+                emailClient = ReadDefaultValue(Microsoft.Win32.Registry.CurrentUser, mailKeyName);
+            }
+            bool launched = false;
             // Only a client named exactly "Microsoft Outlook" gets a command. For any other client
-            // the command stays empty and nothing is launched.
+            // the attachment switches are unknown and nothing is launched.
             if (emailClient == "Microsoft Outlook")
             {
+                string command = ReadDefaultValue(Microsoft.Win32.Registry.LocalMachine, mailKeyName + @"\" + emailClient + @"\shell\open\command");
                 // `-c IPM.Note` opens a new mail item and `/a` attaches the file; the quotes keep
                 // paths with spaces intact.
-                emailCommand = emailCommand + " -c IPM.Note /a \"" + fileName + "\"";
-            }
-            if (emailCommand.Length > 0)
-            {
-                ExcuteCommand(exePath, emailCommand);
-            }
-            // The registry keys are closed only after the launch attempt, since `myKey` was opened
-            // beneath `mailKey`.
-            myKey.Close();
-            mailKey.Close();
+                launched = ExcuteCommand(GetExecutablePath(command), " -c IPM.Note /a \"" + fileName + "\"");
+            }
+            if (!launched)
+            {
+                ShowReportInFolder(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a registry key's default value, or an empty string when the key or the value
+        /// does not exist.
+        /// </summary>
+        private static string ReadDefaultValue(Microsoft.Win32.RegistryKey root, string keyName)
+        {
+            using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(keyName))
+            {
+                object value = key == null ? null : key.GetValue(string.Empty);
+                return value == null ? string.Empty : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Strips the arguments from a registered command. Both `"C:\Apps\mail.exe" /x` and
+        /// `C:\Apps\mail.exe /x` become `C:\Apps\mail.exe`.
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            int startPos = command.IndexOf('\"');
+            int endPos = startPos < 0 ? -1 : command.IndexOf('\"', startPos + 1);
+            if (endPos >= 0)
+            {
+                return command.Substring(startPos + 1, endPos - startPos - 1);
+            }
+            // Without quotes the path may contain spaces, so the extension marks its end.
+            endPos = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return endPos < 0 ? command.Trim() : command.Substring(0, endPos + 4).Trim();
         }
 
         /// <summary>
         /// With shell execution off, `exePath` must name an executable directly and the arguments
         /// are passed to it unchanged. The process is started without a window and its handle
-        /// released at once. Exceptions are caught and dropped.
-        /// </summary>
-        private static void ExcuteCommand(string exePath, string arguments)
+        /// released at once. Returns false when starting it throws, so the caller can fall back.
+        /// </summary>
+        private static bool ExcuteCommand(string exePath, string arguments)
         {
             Process process = new Process();
             try
@@ -489,10 +522,11 @@
                 process.StartInfo.UseShellExecute = false;
                 process.Start();
                 process.Close();
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
             finally
             {
